The orbit that carries the ball between its start and goal does not reliably begin and end on those two points. If an axis curve is not zero at progress 0 or 1, the ball appears beside the start or stops beside the goal, and a progress slightly above 1 carries it past the goal. Make the path always start exactly on the start point and finish exactly on the goal, whatever the curves hold at their ends. Progress outside 0 to 1 should rest on the nearer point. Curves that are already zero at both ends must keep their shape. It is accepted that a constant offset held by a curve no longer shifts the whole path.

GetNowPosition builds a position from two parts. One is the straight line between the two endpoint transforms, weighted by (1-_t) and _t. The other is m_tmpCord, which holds one value per axis read straight from the matching curve in m_Coord and rounded to 3 decimals. The line part is right at both ends: at 0 it is the start position and at 1 it is the finish position. The curve part is simply added on top, so the sum is only right at the ends if every curve happens to be zero there.

The existing comment admits this: the curves should evaluate near zero at t=0 and t=1, or the ball will not start and end on the points. That leaves a geometric guarantee to whoever draws the curves in the inspector. A key dragged a little off zero gives no warning, just a ball that pops away from the thrower or stops beside the receiver. The class is given a start and a goal, so meeting them should be its job and not the job of the curve data.

Take a start at (0,0,0), a finish at (10,0,0), x and z curves that are zero throughout, and a y curve that is 0.5 at 0, 3 at 0.5 and 0.2 at 1. Today progress 0 gives (0,0.5,0) and progress 1 gives (10,0.2,0), so both ends miss. What I want is (0,0,0) and (10,0,0), with the arc between them still recognisable as the one that was drawn.

The correction I choose is to subtract from each curve the straight line that joins its own values at 0 and 1. At 0 that line equals the curve's start value and at 1 it equals the finish value, so the remainder is zero at both ends. In the example the joining line is 0.35 at progress 0.5, so the y offset becomes 2.65 and the position is (5,2.65,0) where it is (5,3,0) today. The bulge stays and only the tilt and lift that pushed the ends away are gone. I blend the end values with the same (1-t) and t weights that the endpoints get, which keeps the two halves of the formula easy to compare.

A cheaper alternative is to return the endpoint positions directly when the progress is 0 or 1 and leave the rest alone. That makes the two exact values right but turns the error into a jump: one frame after the start the ball would leap up by almost 0.5. Another option is to subtract only the value at 0, which fixes the start and leaves the finish wrong whenever the two ends differ. Removing the joining line is the simplest correction that is continuous and right at both ends.

The second way to miss the goal is the progress itself. The documentation says 0 to 1, but nothing holds _t to that range. A caller that adds frame time to a counter probably reaches the end with something like 1.04 rather than exactly 1. With the endpoints above and a flat x curve, today's line part gives x = 10.4, which is beyond the goal; a small negative value puts the ball behind the start in the same way. Correcting the curves does nothing for this, so I clamp the progress to the same two end values first and use the clamped value for both the line and the curves. Then 1.04 gives exactly the finish position. A caller that deliberately extrapolates would notice, but that goes against the documented range.

Order matters for the rounding. I keep BattleUtil.ToHalfAdjust with 3 decimals, since the comment says it matches other battle calculations, but apply it to the corrected offset. If I rounded the raw curve and then subtracted an unrounded joining line, a residue of less than a thousandth could remain at the ends. Rounding last also absorbs any tiny floating-point leftover from the subtraction. I am assuming that ToHalfAdjust turns zero into zero, which any sensible rounding does, but it is still worth a check.

For curves that are exactly zero at 0 and 1 the joining line is zero everywhere, so every position within the range stays what it is now. Curves that are only near zero, say 0.0004 at one end, already round to zero at that end today; in flight the correction removes at most that 0.0004, which can at worst tip the third decimal. The visible change falls on curves with real end values. The extreme case is a y curve held constant at 1: today it lifts the entire flight by 1, and afterwards it contributes nothing. That follows directly from demanding that the ends meet the points, so the field's comment should say so for anyone tuning the curves.

I considered working out the end values once in Initialize, since that is where a flight is set up. That would make Initialize read m_Coord, which it has no need for now, and it would hold stale values if someone adjusts a curve in the inspector during play. Reading them inside a small private method on every call costs two extra Evaluate calls per axis, nine per position instead of three. For a position requested about once a frame by a ball or a unit, I accept that in exchange for having no cached state to keep in step.

Names and signatures stay as they are: GetNowPosition still takes one float and returns a Vector3, and Initialize still takes the two transforms. The comments do need work. The warning about near-zero curves becomes false, so it has to describe the new guarantee, and the summary and parameter text should state what happens at the ends and outside the range. The empty parameter descriptions on Initialize are the natural place to say which progress corresponds to which transform, because that is now a promise and not a hope.

A test should use curves with different non-zero values at their two ends and check that progress 0 and 1 return exactly the two transform positions. It should check that -0.1 and 1.04 return the same two positions, and that the midpoint in my example is (5,2.65,0). A curve that is zero at both ends should give the line plus its rounded value at several points in between, which pins down that well-drawn arcs are unaffected. Positions just inside the ends are worth sampling too, to show that the path approaches the points without a jump.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 0はx 1はy 2はz成分のカーブを保持
+    /// 両端(0と1)の値を結ぶ直線からのずれだけを軌道に使うため、両端が0でなくても始点と終点を通る
+    /// 全体を一定値だけ持ち上げたカーブは、軌道に影響しない
     /// </summary>
     [SerializeField, DisplayName("x,y,x成分の座標")]
     private AnimationCurve[]    m_Coord = null;
@@ -45,7 +47,19 @@
 
     private Vector3            m_tmpPosition;    // 仮置き用
 
+    /// <summary>
+    /// 始点と終点を結ぶ線からのずれ（両端の補正済み）
+    /// </summary>
     private Vector3             m_tmpCord;
+
+    /// <summary>
+    /// 始点での進行度
+    /// </summary>
+    private const float         PROGRESS_START = 0.0f;
+    /// <summary>
+    /// 終点での進行度
+    /// </summary>
+    private const float         PROGRESS_FINISH = 1.0f;
 
     /// <summary>
     /// 放物線の時間倍率
@@ -62,24 +76,52 @@
 
     /// <summary>
     /// カーブから軌道を描く
+    /// 0 のときは始点、1 のときは終点の位置を必ず返す
     /// </summary>
-    /// <param name="_t"> 0～1 % </param>
+    /// <param name="_t"> 0～1 % 範囲外の値は近い方の端点として扱う </param>
+    /// <returns> 軌道上の座標 </returns>
     public Vector3 GetNowPosition( float _t )
     {
+        // A progress outside 0 to 1 rests on the nearer endpoint. The last step of a flight can
+        // go past 1, and the straight line below would then carry the ball beyond the goal.
+        float t = Mathf.Clamp( _t, PROGRESS_START, PROGRESS_FINISH );
+
         // m_Coord needs at least 3 curves, for x, y and z, or this index throws.
         for( int i = 0; i < 3; ++i )
         {
             // Each axis offset is rounded to 3 decimals, the same rounding used elsewhere in
-            // battle calculations.
-            m_tmpCord[i] = BattleUtil.ToHalfAdjust( m_Coord[i].Evaluate( _t ), 3 );
+            // battle calculations. It is rounded after the end correction, so that no residue
+            // is left at the endpoints.
+            m_tmpCord[i] = BattleUtil.ToHalfAdjust( GetCoordOffset( i, t ), 3 );
         }
         // The straight line between the endpoints is linearly interpolated and the curve offsets
-        // are added on top. The curves should evaluate near zero at t=0 and t=1, or the ball will
-        // not start and end on the points.
-        return (1-_t) * m_endPoints[0].position + _t * m_endPoints[1].position + m_tmpCord;
+        // are added on top. The offsets are zero at t=0 and t=1, so the ball always starts and
+        // ends on the points.
+        return (1-t) * m_endPoints[0].position + t * m_endPoints[1].position + m_tmpCord;
     }
 
     
+
+    /// <summary>
+    /// 指定した軸のカーブから、始点と終点を結ぶ線からのずれを取得する
+    /// カーブの両端の値を結ぶ直線を差し引くため、_t が 0 と 1 のときは 0 になる
+    /// </summary>
+    /// <param name="_axis"> 0はx 1はy 2はz </param>
+    /// <param name="_t"> 0～1 % </param>
+    private float GetCoordOffset( int _axis, float _t )
+    {
+        AnimationCurve curve = m_Coord[_axis];
+
+        // Both end values are read on every call, so a curve adjusted in the inspector during
+        // play is followed at once.
+        float start  = curve.Evaluate( PROGRESS_START );
+        float finish = curve.Evaluate( PROGRESS_FINISH );
+
+        // Same weights as the endpoints get in GetNowPosition.
+        float baseLine = (1-_t) * start + _t * finish;
+
+        return curve.Evaluate( _t ) - baseLine;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -90,8 +132,8 @@
     /// <summary>
     /// 始点と終点を設定する
     /// </summary>
-    /// <param name="_start"></param>
-    /// <param name="_finish"></param>
+    /// <param name="_start"> 始点 進行度 0 でこの位置になる </param>
+    /// <param name="_finish"> 終点 進行度 1 でこの位置になる </param>
     public void Initialize(Transform _start,Transform _finish)
     {
         // A fresh array is made on each call, so re-initializing swaps both endpoints. Any
